The path markers of a unit drift out of step with its route. A marker that is reached in one-way mode goes to the pool but stays visible. Selecting the unit shows every pooled marker again at stale spots. Cleared markers are thrown away rather than reused. Markers added while the unit is unselected appear even though the rest are hidden. Turning patrol off mid-route pairs the wrong marker with each point and leaves one stranded. Markers should always show exactly the points still ahead, follow selection, and be reused.

The class keeps two lists that are meant to move together: waypoints, which the NavMeshAgent is steered through, and markerList, which holds one marker object per point. The comment at the top promises that the first marker belongs to the next point to reach. In one-way mode, MoveToNextPoint keeps that promise by taking markerList[0] away each time a point is reached. In patrol mode it takes nothing away and reverses waypoints at each end. A separate unUsedMarkers list is meant to be a pool, and AddPatrolMarker draws from it before instantiating a new marker.

The pool is only half wired. When a one-way point is reached, its marker is moved into unUsedMarkers with no SetActive(false), so it stays visible on the ground at the point the unit just left. ToggleMarkers then makes this worse. When selection changes, it loops over unUsedMarkers and sets each one to the selection state. Selecting a unit therefore brings back every pooled marker at whatever position it last had. ClearMarkers has the opposite problem: it hides the markers and empties markerList but never puts them in the pool. Every route after a clear instantiates fresh objects while the old ones sit inactive and unreferenced.

The second cause is that patrol mode breaks the documented order. waypoints.Reverse() runs at each end but markerList is left alone. After one lap A,B,C the route reads C,B,A while the markers still read mA,mB,mC. This is harmless while patrolling, because patrol never removes a marker. It matters when SetPatrol turns patrol off. Nothing is done to the markers at that moment, and waypt can sit in the middle of the list. Say the route is C,B,A with waypt at 1, heading for B. Under the present lines, reaching B removes markerList[0], which is mA, while A is still ahead. Reaching A removes mB. Then the one-way branch clears waypoints and resets waypt, and mC stays in markerList, visible at C with no point behind it. ToggleMarkers keeps flipping it with the selection from then on.

A third gap sits in AddPatrolMarker. It always activates the marker it hands out, and an instantiated prefab comes up active as well. ToggleMarkers only acts when selectScript.selected differs from markerList[0]'s active state. Take an unselected unit that already has hidden markers, for example a swordsman that gets a rally point from its barracks. Its new marker comes up visible, the first marker is still inactive and matches the selection, so the loop never runs. The new marker stays shown on an unselected unit.

I want one invariant and a small set of operations that keep it. In one-way mode, markerList[j] belongs to waypoints[waypt + j]. In patrol mode, markerList runs parallel to waypoints and is reversed along with it. Every marker outside markerList is inactive and sits in unUsedMarkers. Every marker inside markerList has the unit's selection state. The header comment needs rewriting to say this, because its current wording only covers one-way mode.

For the pool, I add a small private PoolMarker that deactivates a marker and adds it to unUsedMarkers unless it is already there. The one-way branch and ClearMarkers both go through it. ClearMarkers then really returns markers to the pool, and the reached marker vanishes at once instead of lingering. Because pooled markers are now always hidden, the unUsedMarkers loop in ToggleMarkers goes away. Its comment changes to say that the single remaining loop follows selection and that pooled markers stay hidden. The "first marker stands for all" shortcut stays, and it becomes trustworthy once AddPatrolMarker gives new markers the selection state instead of forcing them on. I restructure AddPatrolMarker to pick a marker, from the pool or newly instantiated, and then set its position, active state and list membership in one place.

For realignment, I considered repairing the order by hand when patrol is switched off. That would mean pooling the markers of points before waypt and then reordering the rest to match the reversed list. It is easy to get wrong, and it depends on the two lists having stayed the same length. Instead I add a public SyncMarkers. It pools everything in markerList and places one marker per point from the first point still ahead: waypt in one-way mode, 0 in patrol mode. Because AddPatrolMarker draws from the pool first, this rebuild instantiates nothing when the pool already holds enough markers, and it costs a handful of position writes. SetPatrol calls it when patrol is turned off. MoveToNextPoint calls it where the index is wrapped after the list has shrunk, since the markers cannot match a shortened route at that point either. I also reverse markerList next to waypoints at the patrol turnaround, so the parallel order the new header promises holds during a patrol too.

The one-way branch also indexes markerList[0] with no check. Subclasses call ClearMarkers on their own, and it is probably possible for a route to outlive its markers that way. Under the present lines, reaching the next point would then throw an out-of-range error. Under the invariant, that route simply has no marker left to return, so the pool step runs only when markerList is not empty. I deliberately do not resynchronise on every call whenever the counts differ. A caller that clears markers on purpose while keeping its route would see them come back on the next frame, and that is a behaviour change nobody asked for.

Here is the patrol example under the new lines. At the first turnaround both lists reverse, so markerList becomes mC,mB,mA. When patrol is turned off with waypt at 1, SyncMarkers pools all three and places markers at waypoints[1] and waypoints[2], which are B and A. Reaching B pools the marker at B. Reaching A pools the marker at A, empties markerList and clears waypoints. Nothing is left on screen, and the three objects sit hidden in the pool ready for the next route.

Here is a second example. A selected unit gets a one-way route of two points, and the pool is empty. Two markers are instantiated and set active. When the unit reaches the first point, its marker is hidden and pooled. The player then deselects and reselects the unit. Under the present lines the reached marker would be switched on again through unUsedMarkers. Under the new lines only the remaining marker follows the selection. If the unit is unselected when a waypoint is added, the new marker starts hidden, matching the others.

A few edge cases deserve a check. SyncMarkers with waypt at or beyond the count places nothing, which is right for a finished route. Turning patrol on still clears waypoints and markers, now into the pool, and its comment says so. PoolMarker's Contains check keeps a marker from entering the pool twice if a caller pools one that is already there. AddPatrolMarker reads selectScript.selected, as ToggleMarkers already does, so it needs no new dependency. GroupMoveManager's AddWaypoint calls and the subclasses' ClearMarkers, SetPatrol, ToggleMarkers and MoveToNextPoint calls keep their signatures and meaning. The difference callers will notice is on screen: fewer stray markers, reuse instead of new instances, and correct pairing after leaving patrol.

A test can build a unit with a stub marker prefab and a selection script. It should then pin down the following. After reaching a one-way point, the reached marker is inactive and in unUsedMarkers. ClearMarkers leaves markerList empty and the pool larger by the same count. Toggling selection never activates a pooled marker. Adding a waypoint while unselected yields an inactive marker. After a patrol turnaround followed by turning patrol off, markerList's positions equal waypoints from waypt onward. Driving that route to the end leaves markerList empty with every marker hidden.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Steers a NavMeshAgent through a list of waypoints. Each non-patrol waypoint has a marker in
-/// markerList, in the same order, so the first marker belongs to the next point to reach.
+/// Steers a NavMeshAgent through a list of waypoints. Every point still ahead has a marker in
+/// markerList, in the same order. In one-way mode the first marker belongs to the next point to
+/// reach; in patrol mode markerList runs parallel to waypoints and is reversed along with it.
+/// Markers that are no longer needed are hidden and kept in unUsedMarkers for reuse.
 /// </summary>
 public class BaseUnit : MonoBehaviour {
 
@@ -33,10 +35,11 @@
 		{ 
 			return;}
 		// The list can shrink between calls, so the index is wrapped back into range before it is
-		// used.
+		// used. The markers no longer match the shortened route then, so they are placed again.
 		if (waypt >= waypoints.Count)
 		{
 			waypt = 0;
+			SyncMarkers();
 		}
 		if (DistanceToPoint(waypoints[waypt]) > navAgent.stoppingDistance)
 		{
@@ -53,16 +56,21 @@
 			if (waypt >= waypoints.Count)
 			{
 				// In patrol mode the list is reversed at the end, so the unit walks back and
-				// forth. A,B,C becomes C,B,A, and index 0 is the point just reached.
+				// forth. A,B,C becomes C,B,A, and index 0 is the point just reached. The markers
+				// are reversed too, so each one keeps the index of its point.
 				waypoints.Reverse();
+				markerList.Reverse();
 				waypt = 0;
 			}
 		} else {
 			waypt++;
-			// In one-way mode the reached point's marker goes back to the pool. This needs a
-			// marker for every waypoint.
-			unUsedMarkers.Add(markerList[0].gameObject);
-			markerList.RemoveAt(0);
+			// In one-way mode the reached point's marker is hidden and goes back to the pool. A
+			// route whose markers were cleared has none left to return.
+			if (markerList.Count > 0)
+			{
+				PoolMarker(markerList[0]);
+				markerList.RemoveAt(0);
+			}
 			if(waypt >= waypoints.Count){
 				waypoints.Clear();
 				waypt = 0;
@@ -84,17 +92,19 @@
 	}
 
 	public void AddPatrolMarker(Vector3 pos){
-		// Pooled markers are reused before a new one is instantiated.
+		// Pooled markers are reused before a new one is instantiated. The marker takes the
+		// unit's selection state, so it matches the markers already shown or hidden.
+		GameObject marker;
 		if(unUsedMarkers.Count == 0){
-			GameObject go = Instantiate(patrolMarker, pos, Quaternion.identity) as GameObject;
-			markerList.Add(go);
+			marker = Instantiate(patrolMarker, pos, Quaternion.identity) as GameObject;
 		}
 		else{
-			unUsedMarkers[0].SetActive(true);
-			unUsedMarkers[0].transform.position = pos;
-			markerList.Add(unUsedMarkers[0]);
+			marker = unUsedMarkers[0];
 			unUsedMarkers.RemoveAt(0);
+			marker.transform.position = pos;
 		}
+		marker.SetActive(selectScript.selected);
+		markerList.Add(marker);
 	}
 
 	public float DistanceToPoint(Vector3 point)
@@ -104,26 +114,48 @@
 
 	public void ClearMarkers()
 	{
+		// Cleared markers are hidden and pooled, so the next route reuses them instead of
+		// instantiating new ones.
 		for (int i = 0; i < markerList.Count; i++)
 		{
-			markerList[i].SetActive(false);
+			PoolMarker(markerList[i]);
 		}
 		markerList.Clear();
+	}
+
+	private void PoolMarker(GameObject marker)
+	{
+		marker.SetActive(false);
+		if (!unUsedMarkers.Contains(marker))
+		{
+			unUsedMarkers.Add(marker);
+		}
+	}
+
+	/// <summary>
+	/// Places the markers again from the current route: one for each point still ahead in
+	/// one-way mode, or one for every point in patrol mode.
+	/// </summary>
+	public void SyncMarkers()
+	{
+		ClearMarkers();
+		int first = patrol ? 0 : waypt;
+		for (int i = first; i < waypoints.Count; i++)
+		{
+			AddPatrolMarker(waypoints[i]);
+		}
 	}
 
 	public void ToggleMarkers()
 	{
 		if (markerList.Count == 0) { return; }
-		// The first marker's state stands for all of them, so the loops only run when selection
-		// changes.
+		// The first marker's state stands for all of them, so the loop only runs when selection
+		// changes. Pooled markers stay hidden whatever the selection.
 		if (selectScript.selected != markerList[0].GetActive())
 		{
 			for (int i = 0; i < markerList.Count; i++)
 			{
 				markerList[i].SetActive(selectScript.selected);
-			}
-			for(int i = 0; i < unUsedMarkers.Count; i++){
-				unUsedMarkers[i].SetActive(selectScript.selected);
 			}
 		}
 	}
@@ -134,12 +166,18 @@
 		if (Input.GetButtonDown("Patrol"))
 		{
 			patrol = !patrol;
-			// Turning patrol on throws away the current one-way path and its markers.
+			// Turning patrol on throws away the current one-way path and pools its markers.
+			// Turning it off keeps the route and finishes it one way from the current point, so
+			// only the points still ahead keep a marker.
 			if (patrol)
 			{
 				waypoints.Clear();
 				ClearMarkers();
 			}
+			else
+			{
+				SyncMarkers();
+			}
 		}
 	}
 }
